In the new trade-in product dialog, the products the catalogue already has are listed to stop somebody entering one twice, yet the arrow keys and Enter skip them. Only library programmes can be picked from the keyboard, so Enter can create the very duplicate the list warns about. Let the arrows continue from the library programmes into the existing products, and let Enter take whichever row is highlighted. Typing again should drop the highlight in both lists, so Enter never takes a row picked for an earlier name. Escape should let go of a highlighted product before it closes the dialog.

The dialog offers two kinds of suggestion under the name: programmes from the library, held in `LibraryMatches`, and products the catalogue already has, held in `Matches`. The class remarks say why the second kind exists: naming a product that already exists is the mistake most often made here. So the existing products are the more important list, and they are the one the keyboard cannot reach.

The cause sits in two methods. `Move` returns at once when `HasLibraryMatches` is false, and otherwise hands only `LibraryMatches` to `TradeInModalViewModel.Highlight`. `EnterAsync` looks for a highlighted row under the same condition and in the same single list. Nothing in either method consults `Matches`, so a product row can neither gain a highlight from the arrows nor be taken by Enter.

Take the name "blue tablet" with no library programme and one existing product of that name. Today Down does nothing, because `HasLibraryMatches` is false. Enter then skips its suggestion branch and goes on to the code check and to adding, so the customer is on the way to a second "blue tablet". Under the new lines Down offers that one row to `Highlight`, and Enter finds it highlighted and passes it to `Use`, so no new product is asked for.

Now take two programmes and three existing products. Today the walk covers two rows, and the three products stay out of reach however often Down is pressed. With the new lines the walk covers five rows, with the programmes at positions one and two and the products at three to five. The order is deliberate. If the products came first, a first press of Down that lands on a programme today would land somewhere else. Programmes first keeps that press where it is and only extends the far end.

I want one walk rather than two. Calling `Highlight` on each list in turn would need my own rule for when the highlight leaves one and enters the other, and it could leave a row lit in both. `Highlight` already decides which row is lit within the list it is given, so I build one list holding every reachable row and let it decide. I build it as an `ObservableCollection<TradeInPickRow>`, the type `Highlight` is given today, so the call fits whatever its parameter is declared as. What it does at either end of a list, stopping or wrapping round, now applies to the joined list.

That joined list comes from a small private method, `ReachableRows`, made afresh each time. Keeping a third collection in step with the other two would mean touching every place that clears or fills them, for at most six rows. The method adds the programmes only while `HasLibraryMatches` holds, so programmes hidden by Escape stay out of the walk, while the existing products are always in it. When neither list has a row, `Move` returns before calling `Highlight`, just as it does now for an empty library list.

Enter then needs to know what it has found. A row carries its subject, so I test whether `Subject` is a `TradeInProduct`. Such a row goes to `Use` and anything else goes to `UseLibrary`, as now. The old condition on `chosenLibrary` can go from this branch, because programme rows only enter the walk while `HasLibraryMatches` is true, and that property already requires `chosenLibrary` to be null. The modal already subscribes to `Chosen` for this dialog, and `Use` probably reports through that same event, so I expect nothing new to be wired there.

Reaching products makes an old looseness matter more. When the name changes, the handler starts a new search and keeps its task, but the rows already shown stay until that search answers, and the remarks say it waits for a short debounce first. A highlight set for the earlier text survives that gap. With a programme, a stale Enter puts the wrong name in the field, which can be seen and undone. With a product, a stale Enter takes the wrong product outright.

So every change the customer makes to the text drops the highlight, in both lists. I do this inside the `!fillingName` branch, where `suggestionsClosed` is already reset, so the write that fills a chosen programme's name is left alone. Limiting it to products would leave two rules for what looks like a single highlight. This does change one result for programmes: highlighting one, typing a further letter and pressing Enter at once no longer takes the old programme. The task asks for exactly that.

Pressing Down during the gap still highlights an old row, and Enter then takes it. I leave that, since the customer picked a row they could see after they finished typing. Blocking it would make the arrows seem dead for a moment after each keystroke.

Escape needs the same care. `CloseSuggestions` returns false whenever no programme is offered, and the modal reads that as nothing having been consumed, so it probably goes on to close the dialog. With a product highlighted, one Escape would then lose the typed name, although the natural meaning is to back out of the highlight. In the new version it also counts a highlighted row as something to let go of, and returns true. A second Escape finds nothing lit and returns false as before.

If programmes are open while a product is highlighted, one Escape does both: it hides the programmes and drops the highlight. Leaving the product lit after the list beside it vanished would make the next Enter surprising. The existing products themselves stay on show, because they are a warning rather than a drop-down. With only unlit products showing, Escape behaves as it does today.

Two comments need mending. `HasLibraryMatches` claims to be also whether Enter means the programme, which ignores the highlight already and would now ignore product rows too. `HighlightMoved` should say that the row can belong to either list, because a handler that looks only in the library list would miss it. Whether the view scrolls and draws the highlight for product rows still has to be checked; the row type is the same, so the property to bind to is already there.

Tests should pin the walk and its consequences. With one product and no programme, Down then Enter should raise `Chosen` with that product and never call the catalogue's create. With both lists filled, the first Down should land on the first programme and later ones should reach the first product. A highlight followed by a text change should leave no row lit in either list. Escape with a lit product should return true, keep `Matches` and the name, and return false when pressed again. Enter with nothing highlighted should still go on to the code check and to adding.

@@ -19,6 +19,11 @@
 /// Naming one that already exists is the one mistake a new product is most often
 /// made by, so as the customer types the catalogue is asked, after a short debounce,
 /// and its answers are shown under the name field.
+/// </para>
+/// <para>
+/// Both kinds of answer, the library's programmes and the products the catalogue already
+/// has, are walked as one list from the keyboard: the arrows move a single highlight
+/// through them, Enter takes the highlighted row, and typing or Escape lets it go.
 /// </para>
 /// <para>
 /// Kinds are the ones a trade-in can take. A brand is chosen from a picker rather
@@ -93,6 +98,9 @@
                     Notify(string.Empty);
                 }
                 suggestionsClosed = false;
+                // The rows on show answer the earlier text until the new search lands, so a row
+                // highlighted for that text must not be what Enter takes now.
+                DropHighlight();
                 // The task is kept so tests can await it; any earlier search is made stale by the
                 // version bump inside SearchAsync.
                 searching = SearchAsync(NameField.Text);
@@ -146,6 +154,9 @@
     public event EventHandler? Closed;
 
     /// <summary>Raised when a suggestion press moves the highlight, so the view scrolls the row into reach.</summary>
+    /// <remarks>
+    /// The row belongs to either <see cref="LibraryMatches"/> or <see cref="Matches"/>.
+    /// </remarks>
     public event EventHandler<TradeInPickRow>? HighlightMoved;
 
     /// <summary>The dialog's title.</summary>
@@ -232,8 +243,8 @@
     public bool HasMatches => Matches.Count > 0;
 
     /// <summary>
-    /// Whether a library programme is offered under the name, which is also whether
-    /// Enter means the programme rather than a new hand-entered product.
+    /// Whether a library programme is offered under the name. Enter takes one only once it
+    /// is highlighted, the same as a product the catalogue already has.
     /// </summary>
     public bool HasLibraryMatches => LibraryMatches.Count > 0 && chosenLibrary is null && !suggestionsClosed;
 
@@ -327,34 +338,47 @@
     }
 
     /// <summary>
-    /// Closes the library's suggestions without ending the entry, when any are open.
-    /// </summary>
-    /// <returns>Whether there was anything to close, so the caller knows Escape was consumed.</returns>
+    /// Closes the library's suggestions and lets go of any highlighted row, without ending
+    /// the entry.
+    /// </summary>
+    /// <remarks>
+    /// The products the catalogue already has stay on show: they are the warning against
+    /// entering one twice, so only their highlight is given up.
+    /// </remarks>
+    /// <returns>Whether there was anything to close or let go of, so the caller knows Escape was consumed.</returns>
     public bool CloseSuggestions() {
-        // Returns false when nothing is showing, so the caller can let Escape close the whole
-        // dialog instead.
-        if (!HasLibraryMatches) {
+        bool closing = HasLibraryMatches;
+        // Returns false when no programme is offered and no row is highlighted, so the caller
+        // can let Escape close the whole dialog instead.
+        if (!closing && HighlightedRow() is null) {
             return false;
         }
-        suggestionsClosed = true;
-        foreach (TradeInPickRow row in LibraryMatches) {
-            row.IsHighlighted = false;
-        }
-        Notify(nameof(HasLibraryMatches));
+        DropHighlight();
+        if (closing) {
+            suggestionsClosed = true;
+            Notify(nameof(HasLibraryMatches));
+        }
         return true;
     }
 
     /// <summary>
-    /// Moves the library-suggestion highlight, which the screen's chord keys reach when keyboard focus is not in the name field.
-    /// </summary>
+    /// Moves the highlight through the suggestions, which the screen's chord keys reach when keyboard focus is not in the name field.
+    /// </summary>
+    /// <remarks>
+    /// The library programmes come first, then the products the catalogue already has.
+    /// </remarks>
     /// <param name="direction">Negative for up; positive or zero for down.</param>
     public void Move(int direction) {
-        if (!isOpen || !HasLibraryMatches) {
+        if (!isOpen) {
+            return;
+        }
+        ObservableCollection<TradeInPickRow> rows = ReachableRows();
+        if (rows.Count == 0) {
             return;
         }
         // Only Highlight decides which row becomes highlighted; a null result means none moved and
         // the view is not asked to scroll.
-        TradeInPickRow? row = TradeInModalViewModel.Highlight(LibraryMatches, direction);
+        TradeInPickRow? row = TradeInModalViewModel.Highlight(rows, direction);
         if (row is not null) {
             HighlightMoved?.Invoke(this, row);
         }
@@ -408,14 +432,18 @@
         if (!isOpen || isBusy) {
             return;
         }
-        // A highlighted library suggestion takes Enter first; with none highlighted, Enter goes on
-        // to the code check and then to adding.
-        if (chosenLibrary is null && HasLibraryMatches) {
-            TradeInPickRow? row = LibraryMatches.FirstOrDefault(candidate => candidate.IsHighlighted);
-            if (row is not null) {
+        // A highlighted suggestion takes Enter first; with none highlighted, Enter goes on to the
+        // code check and then to adding.
+        TradeInPickRow? row = HighlightedRow();
+        if (row is not null) {
+            // A product the catalogue already has is taken as it is, so nothing new is created;
+            // a programme only fills the entry and waits for the next Enter.
+            if (row.Subject is TradeInProduct) {
+                Use(row);
+            } else {
                 UseLibrary(row);
-                return;
-            }
+            }
+            return;
         }
         string typed = NameField.Text.Trim();
         // Example: "4006381333931" (13 digits) is asked of the library; "Pixel 8" or "1234567" (7
@@ -631,6 +659,45 @@
         }
         Notify(nameof(HasLibraryMatches));
         Notify(nameof(LibraryHeader));
+    }
+
+    /// <summary>
+    /// Every suggestion row the keyboard can reach, in the order the arrows walk them: the
+    /// library programmes while they are offered, then the products the catalogue already has.
+    /// </summary>
+    /// <remarks>
+    /// The programmes come first so that a first press lands on the same row whether or not
+    /// existing products are shown as well. Built afresh on each call, because a search can
+    /// replace either list between two presses.
+    /// </remarks>
+    private ObservableCollection<TradeInPickRow> ReachableRows() {
+        ObservableCollection<TradeInPickRow> rows = new ObservableCollection<TradeInPickRow>();
+        // Programmes hidden by Escape are still in their list but must not be walked.
+        if (HasLibraryMatches) {
+            foreach (TradeInPickRow programme in LibraryMatches) {
+                rows.Add(programme);
+            }
+        }
+        foreach (TradeInPickRow product in Matches) {
+            rows.Add(product);
+        }
+        return rows;
+    }
+
+    /// <summary>The row Enter would take, or null while none is highlighted.</summary>
+    private TradeInPickRow? HighlightedRow() => ReachableRows().FirstOrDefault(candidate => candidate.IsHighlighted);
+
+    /// <summary>
+    /// Lets go of the highlight in both lists, hidden rows included, and leaves the rows
+    /// themselves where they are.
+    /// </summary>
+    private void DropHighlight() {
+        foreach (TradeInPickRow programme in LibraryMatches) {
+            programme.IsHighlighted = false;
+        }
+        foreach (TradeInPickRow product in Matches) {
+            product.IsHighlighted = false;
+        }
     }
 
     /// <summary>
